The object/address conversion utility keeps a strong reference to whichever object it converted last, and nothing lets go of it until another conversion happens. If conversions stop, for example after a level is unloaded, that object and everything it references stay in memory indefinitely.

Callers should be able to drop the retained object on demand, ask whether one is still retained, and opt in to having every conversion, in both directions, let go of its object before returning. Turning that on should also drop whatever is held at that moment. Default behaviour must stay as it is today.

Both conversions work by passing the object through one static field. `GetObjectAddr` stores its argument in `s_trick.v` and reads the same bytes back through `s_objPPtr`; `AddrToObject` writes the pointer through `s_objPPtr` and reads `s_trick.v`. Neither touches the slot again before returning, so when the call is over the static field still refers to the object. A static field is a garbage collection root, which means the last converted object is strongly reachable from this class.

In a busy frame that hardly matters, because the next conversion overwrites the slot. It matters when conversions stop. If the last one involves the root of a large graph, such as a level's data, the whole graph stays reachable however carefully its owner clears its own references. The header comment already admits that the slot keeps the last object referenced until the next call, but offers no remedy. The only workaround is to convert something else, for instance calling `GetObjectAddr(null)`, which stores null in the slot as a side effect. That works, but it reads like a mistake at the call site.

The obvious repair is to clear the slot at the end of every conversion, unconditionally. I don't want that as the default. Today a caller can take the address of an object that nobody else references and turn it straight back into a reference, and the slot is what keeps that object alive in between. Such code is fragile, but it works as long as no other conversion intervenes, and clearing the slot would break it without any compile error. I haven't checked whether any caller depends on this, so the present behaviour has to remain the default.

That leads to two complementary tools. `ReleaseLastObject` empties the slot once, which suits a known moment such as the end of an unload. `ReleaseAfterConvert` is a setting, off by default, that makes each conversion empty the slot before it returns; it suits a program that holds its objects properly elsewhere and doesn't want a release call beside every conversion. I prefer a setting to extra parameters on the conversion methods, since the slot is shared by all callers and whether it retains anything is really a property of the slot. The cost is that the setting is global, so whoever enables it decides for every caller, and the documentation on the property has to state what it demands of them.

Take two objects, A and B, with the setting off. `GetObjectAddr(A)` returns A's address and leaves A in the slot; `GetObjectAddr(B)` then returns B's address and leaves B there. If nothing else is converted, B stays reachable for good. The new lines give the same two addresses and the same retention, because the added branch isn't taken. Calling `ReleaseLastObject` afterwards sets the slot to null, and B becomes collectable once its other references are gone.

With the setting on, `GetObjectAddr(B)` still returns the same address, since the pointer is copied into the local `ptr` before the slot is set to null. The other direction is similar: `AddrToObject` copies the reference into the local `obj` first, so the caller receives a live reference while the slot is already empty. The order inside each method is the part to get right, because clearing before the read would return a null pointer or a null reference. The aliasing assumption is no stronger than the existing one, as each method already depends on a write through one view of the slot being seen by a read through the other.

Enabling the setting needs one extra step. If B is already in the slot when the property becomes true, the conversion that put it there has finished and won't clear it, so B would linger until the next conversion. The setter therefore releases the held object when the value is true. Setting it to false changes only future conversions and drops nothing. `AddrLongToObject` goes through `AddrToObject`, so it follows the setting without any code of its own; `GetObjectAddrLong` probably delegates in the same way, which is worth confirming.

I also want a way to ask whether the slot holds anything. `IsHoldingObject` compares `s_trick.v` with null and exposes nothing else. It is useful when hunting for a leak, and it makes the behaviour testable without relying on weak references and forced collections, which can be unreliable under a conservative collector. I return a bool rather than the object itself, because handing the object out would invite callers to treat the slot as storage.

The comments need to keep pace. The header sentence about retention remains true only as the default, so it has to mention both ways out. The numbered notes in the class summary get a third entry on the same subject, in the language the list already uses. None of this changes the main-thread restriction: the release method and the setting touch the same unsynchronised slot, so they belong on the main thread too.

Tests should pin the default first: after converting a non-null object, `IsHoldingObject` is true, and after `ReleaseLastObject` it is false. With the setting on, converting an object that the test itself keeps referenced, then converting the address back, should yield the same reference, with nothing held after either call. One more case should convert an object with the setting off, switch it on, and expect the slot to be empty at once. Since the setting is static, each test has to restore it to false.

@@ -3,8 +3,9 @@
  * field. The static constructor takes the address of s_trick, whose only field holds an object
  * reference, as a void**. GetObjectAddr stores the object in that field and reads the same eight
  * bytes back as a pointer; AddrToObject writes a pointer into those bytes and reads them back as a
- * reference. Every call goes through this single shared slot, which keeps the last object
- * referenced until the next call.
+ * reference. Every call goes through this single shared slot. By default the slot keeps the last
+ * object referenced until the next call; ReleaseLastObject empties it on demand, and
+ * ReleaseAfterConvert makes every conversion empty it before returning.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
     /// 注意:
     /// 1，这是基于指针来的。
     /// 2，Il2Cpp 允许主线程内sync的调用另一个线程，我们认为他们是只发生在主线程，只要注意多线程操作Pool就可以
+    /// 3，默认会一直引用最后一次转换的对象，直到下一次转换；需要及时释放时，调用 ReleaseLastObject 或开启 ReleaseAfterConvert
     /// </summary>
     public static class ObjectPtrUtility
     {
@@ -27,6 +29,11 @@
         private static int s_mainThreadId;
 
         private static Trick s_trick;
+
+        /// <summary>
+        /// Backs ReleaseAfterConvert; false keeps the last converted object in s_trick.
+        /// </summary>
+        private static bool s_releaseAfterConvert;
 
 
         /// <summary>
@@ -59,6 +66,12 @@
             s_trick.v = obj;
             var ptr = *s_objPPtr;
 
+            // Only after the address has been read out of the slot.
+            if (s_releaseAfterConvert)
+            {
+                s_trick.v = null;
+            }
+
             return ptr;
         }
 
@@ -67,6 +80,12 @@
         {
             *s_objPPtr = ptr;
             var obj = s_trick.v;
+
+            // The local keeps the object referenced from here on.
+            if (s_releaseAfterConvert)
+            {
+                s_trick.v = null;
+            }
 
             return obj;
         }
@@ -87,5 +106,38 @@
             var obj = AddrToObject((void*)ptr);
             return obj;
         }
+
+        /// <summary>
+        /// Whether every conversion empties the shared slot before it returns. Off by default, so
+        /// the slot keeps the last converted object referenced until the next conversion.
+        /// Turning it on also drops the object held at that moment. While it is on, callers must
+        /// keep an object referenced elsewhere for as long as they use its address.
+        /// </summary>
+        public static bool ReleaseAfterConvert
+        {
+            get => s_releaseAfterConvert;
+            set
+            {
+                s_releaseAfterConvert = value;
+                if (value)
+                {
+                    ReleaseLastObject();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the shared slot still references the last converted object.
+        /// </summary>
+        public static bool IsHoldingObject => s_trick.v != null;
+
+        /// <summary>
+        /// Drops the reference to the last converted object, if any. Addresses already handed out
+        /// stay usable only while something else references their objects.
+        /// </summary>
+        public static void ReleaseLastObject()
+        {
+            s_trick.v = null;
+        }
     }
 }
